A material slot on the relive screen can only show a count that the calling screen has already turned into text and coloured. It has no idea of a required amount, so every screen has to format "held/needed", choose the colour and decide for itself whether the player has enough.

Let a screen tell a slot how many are needed. The slot should show held against needed, mark a shortage with a colour adjustable per prefab, and report whether the need is met. Direct items should use the player's current amount. Hidden slots never count as short. Plain counts must keep working.

The slot's count display is purely passive today. SetNumber takes a string and a Color and copies them to the label, and nothing else about the amount is kept. A slot therefore can't say whether the player holds enough of its material, although that is the main question a material slot exists to answer on a screen where something is paid for.

The awkward part is that SetItem already works out half of the answer. For type 6 it asks the GlobalModel for the entry with that id, takes its num or falls back to 0, and stores the result in the DirectValue. That number stays inside the value object. A screen that wants to print it has to query the model again, build the text and pick a colour, all before it calls SetNumber.

I want the comparison to live in the slot, next to the label it drives. SetNeed receives the required amount, writes "held/need", picks the colour and remembers both numbers, and IsEnough answers from those numbers. A screen can then ask each of its slots the same simple question. Parsing the label text back would be the only way to get this from SetNumber as it stands, and that would tie logic to presentation.

The slot can look up the held amount only for direct items, because that is the only lookup SetItem has. Treasures, heroes and equipment need the caller to supply it. So there are two forms: SetNeed with the need alone, which reads the model for type 6, and SetNeed with a need and a held amount for everything else. I could guess at model calls for the other types, but I would be relying on lookups I have no basis for. With the short form, a slot that is not a direct item counts as holding none, and the comment says so.

The lookup moves into GetHeldDirect so that SetItem and SetNeed share the same rule, including the 0 for a missing entry. SetNeed reads the model afresh instead of reusing the number from SetItem, because the amount may have changed in between. It also writes the fresh number into the stored DirectValue, since that object is probably what the item's popup shows on a click, and the label and the popup should not disagree. The id is kept as an int in mId, so the second lookup uses exactly the argument the first one did.

Take a direct item of which the player holds 2, on a screen that needs 5. Under the present lines SetItem sets num to 2 and leaves the label alone, and the screen must pass something like "2/5" with a red colour to SetNumber itself. Under the new lines, SetItem followed by SetNeed(5) puts "2/5" on the label in lackColor, and IsEnough is false on a visible slot. If the player holds exactly 5, the label reads "5/5" in enoughColor and IsEnough is true, because the comparison is held >= need.

A missing entry behaves the same way. If GetDirectByID returns null for the id, SetItem stores 0 today, and it still does. SetNeed(5) then shows "0/5" in the shortage colour. For a treasure of which the caller knows there are 3, SetNeed(2, 3) shows "3/2" and reports enough. I don't clamp the held number, because a surplus is useful for the player to see.

Slots live in an array on the relive popup, and the equipment buff screen loops over its own set, so reuse matters. SetItem clears the remembered need and held amount, otherwise a slot given a new item would judge it by the previous item's requirement. That makes the order significant: SetItem first, then SetNeed. The reverse order would lose the need, so the comment on SetNeed states it. The label text itself is not touched by SetItem, just as now.

SetNumber has to clear the need as well. If a slot first shows "2/5" and is later given a plain count, an old shortage must not linger behind the new text. Because of that, SetNeed calls SetNumber first and stores its numbers afterwards. The text and colour that SetNumber applies are the same as before, so screens that use only plain counts see no difference, and their slots simply report that enough is held.

Hidden slots need a decision too. A screen with fewer materials than slots probably hides the spare ones, and a spare slot with an old need would make a check across all slots fail for a material nobody can see. I could drop the need when the slot is hidden, but then showing it again would leave "2/5" on the label with IsEnough saying true. Having IsEnough test activeSelf avoids that: a hidden slot asks for nothing, and it resumes its real answer when it is shown again.

The two colours are public fields on the component, in line with the widget references beside them, so each prefab can tune them in the Inspector. They start as white and red. Existing prefabs have no saved value for them, so Unity should leave those initial values in place. SetNumber keeps taking its colour from the caller and ignores both fields.

Tests should pin the boundary with held one below, equal to and above the need, checking text, colour and IsEnough each time. They should also cover a direct item without a model entry, a model amount that changes between SetItem and a later SetNeed, a switch from a short slot to SetNumber, reuse through SetItem, and a short slot that is hidden and shown again. An existing SetNumber call should still yield exactly the text and colour it passes.

@@ -2,6 +2,7 @@
  * One material slot on the relive screen. SetIcon picks the icon atlas and the quality frames from
  * a numeric item type, and SetNumber shows the count. SetItem stores the type with a matching
  * value object and hooks the click, which OnClickItem later uses to open the popup for that type.
+ * SetNeed shows the held amount against a needed one, and IsEnough tells whether it is covered.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,23 @@
 		public UISprite border;
 		public UISprite icon;
 		public UILabel number;
+		/// <summary>
+		/// Label colors used by SetNeed: the first when the held amount covers the need, the second
+		/// when it falls short. SetNumber takes its color from the caller instead.
+		/// </summary>
+		public Color enoughColor = Color.white;
+		public Color lackColor = Color.red;
 		
 		/// <summary>
-		/// Type code stored by SetItem and read by OnClickItem; it and mData are set only through
-		/// SetItem.
+		/// Type code stored by SetItem and read by OnClickItem; it, mId and mData are set only
+		/// through SetItem. SetNeed may refresh the count inside a direct item's mData.
 		/// </summary>
 		private int mType;
+		private int mId;
 		private object mData;
+		// Amounts from the last SetNeed; both are 0 while the slot has no need to cover.
+		private int mNeed;
+		private int mHeld;
 		
 		public void SetIcon(string value, int quality, int type)
 		{
@@ -51,8 +62,44 @@
 		
 		public void SetNumber(string value, Color color)
 		{
+			mNeed = 0;
+			mHeld = 0;
 			number.text = value;
 			number.color = color;
+		}
+
+		/// <summary>
+		/// False while a visible slot holds less than SetNeed asked for. A hidden slot and a slot
+		/// with a plain count ask for nothing, so both report true.
+		/// </summary>
+		public bool IsEnough
+		{
+			get { return !gameObject.activeSelf || mHeld >= mNeed; }
+		}
+
+		/// <summary>
+		/// Shows the needed amount against what the player holds now. Call it after SetItem. Only
+		/// direct items are looked up; any other type counts as none held, so pass the held amount
+		/// for those.
+		/// </summary>
+		public void SetNeed(int need)
+		{
+			int held = 0;
+			if (mType == 6)
+			{
+				held = GetHeldDirect(mId);
+				// Keeps the count in the stored value equal to the one on the label.
+				(mData as DirectValue).num = held;
+			}
+			SetNeed(need, held);
+		}
+
+		public void SetNeed(int need, int held)
+		{
+			// SetNumber clears the need, so the amounts are stored after it.
+			SetNumber(held + "/" + need, held >= need ? enoughColor : lackColor);
+			mNeed = need;
+			mHeld = held;
 		}
 
 		public void SetActive(bool value)
@@ -63,6 +110,10 @@
 		public void SetItem(int id, int type)
 		{
 			mType = type;
+			mId = id;
+			// A need set for the previous item does not apply to this one.
+			mNeed = 0;
+			mHeld = 0;
 			if (type == 3)
 			{
 				TreasureValue treasure = new TreasureValue();
@@ -71,18 +122,9 @@
 			}
 			else if (type == 6)
 			{
-				GlobalModel g = ModelManager.GetModel<GlobalModel>();
 				DirectValue direct = new DirectValue();
 				direct.item_id = id;
-				int coutry = 0;
-				// The shown count is the player's held amount of that item, or 0 when the global
-				// model has no entry for it.
-				DirectValue d = g.GetDirectByID(id);
-				if (d != null)
-				{
-					coutry = d.num;
-				}
-				direct.num = coutry;
+				direct.num = GetHeldDirect(id);
 				mData = direct;
 			}
 			else if (type == 7)
@@ -98,6 +140,18 @@
 				mData = cev;
 			}
 			UIEventListener.Get(gameObject).onClick = OnClickItem;
+		}
+
+		// The player's held amount of a direct item, or 0 when the global model has no entry for it.
+		private int GetHeldDirect(int id)
+		{
+			GlobalModel g = ModelManager.GetModel<GlobalModel>();
+			DirectValue d = g.GetDirectByID(id);
+			if (d != null)
+			{
+				return d.num;
+			}
+			return 0;
 		}
 
 		private void OnClickItem(GameObject go)
